The client and activity masters only let callers store their extra value; nothing can read it back. A client's database name goes in through setBd, and an activity's type (the IVT column) goes in through setType. After that, both values are locked away. A screen that later has a client or activity object in hand, say from a spinner selection, cannot find out which database the client belongs to or what kind of activity it is. It has to go back to the source table instead. Both values should be readable from the object that holds them, the same way code and description already are.

Every master type in this file inherits a code and a description from Maestro. Both are exposed as public auto-properties, with setCode/getCode and setDescription/getDescription pairs over them. Only two subclasses carry something more. Cliente holds a private string bd with a public setBd. Actividades holds a private string type with a public setType. Neither has a getter, and since the fields are private, no code outside the class can ever see the values.

That is a real gap, not a style quirk. The program fills these values from data tables: setBd from the client table's "BD" column and setType from the activities table's "IVT" column. Those objects are then probably placed into arrays that back spinners, as the other masters are. When the user picks one, the code gets a Maestro-derived object back and can ask it for getCode. It cannot ask for the database name or the activity type, even though the object was given them. The value is stored and then can never be used, so a caller has to keep a parallel lookup into the DataTable to recover something the object already knows.

The wanted outcome is simple: a client can report its database name and an activity can report its type. The natural shape is the one the file already uses. Maestro pairs setX with getX, so Cliente gets getBd next to setBd and Actividades gets getType next to setType. Each returns the field its setter writes. Existing callers of setBd and setType keep working unchanged, and the new accessors read naturally beside getCode and getDescription.

I considered a different route that the file also suggests: turning bd and type into public auto-properties like code and description, plus getters. That would make the field and accessor style fully uniform. But it changes the public shape of both classes, and these entity objects may well be serialized or bound somewhere in the wider program. A new public property could then alter what gets written out. Keeping the fields private and adding only a getter method leaves every existing public member exactly as it is and adds just a read path. That is the smallest change that closes the gap, so I am taking it.

I am also keeping getBd and getType as plain reads with no fallback, because nothing here calls for one. If a Cliente is created and setBd is never called, getBd returns null, since that is the default of an unassigned string field. The same holds for getType on an Actividades that never had setType. I leave those nulls alone rather than swapping in an empty string, which would hide the fact that the value was never loaded. If setBd is called twice, the getter returns the last value, just as getCode does after repeated setCode calls.

Two examples. Suppose a client row has "BD" equal to "CLI01". Today, after cliente.setBd("CLI01") the value sits in the private field and no expression outside Cliente can reach it. With the getter, cliente.getBd() returns "CLI01". Likewise, an activity row with "IVT" equal to "S": after actividad.setType("S"), today nothing can read it, and with the change actividad.getType() returns "S". The inherited members are unaffected in both cases, so getCode and getDescription return whatever setCode and setDescription last stored.

The doc comments on both fields already say the value is kept apart from the inherited code and description, and for Actividades that the Maestro accessors never touch it. Both statements remain true, because the new getters are class-specific and Maestro still knows nothing about these fields. I extend each comment with a sentence pointing to the matching getter, so that anyone reading the field sees the value is no longer write-only.

A test should pin down three things. First, getBd returns exactly the string passed to setBd, and getType exactly the string passed to setType. Second, both return null before any set. Third, setting bd or type leaves code and description untouched, and the reverse: calling setCode on a Cliente does not change getBd. No other class or caller needs to change. The call sites that already use setBd and setType compile exactly as before.

@@ -47,12 +47,19 @@
     {
         /// <summary>
         /// Database name tied to the client, kept apart from the inherited code and description.
+        /// setBd stores it and getBd reads it back, so a client picked from a spinner still tells
+        /// which database it belongs to; getBd returns null until setBd has been called.
         /// </summary>
         private string bd;
 
         public void setBd(string bd)
         {
             this.bd = bd;
+        }
+
+        public string getBd()
+        {
+            return bd;
         }
     }
 
@@ -121,13 +128,19 @@
     {
         /// <summary>
         /// Activity type, held apart from code and description; the Maestro accessors never touch
-        /// it.
+        /// it. setType stores it and getType reads it back, so a selected activity still tells its
+        /// type; getType returns null until setType has been called.
         /// </summary>
         private string type;
 
         public void setType(string type)
         {
             this.type = type;
+        }
+
+        public string getType()
+        {
+            return type;
         }
     }
 
